MeasurementValue spells out the rules for creating and removing a value more than once. Three CreateNew overloads repeat the same body, including the step order that must not be swapped, and each sits in its own identically named region. SetCalibrationAccess mixes changing, deleting and creating in nested branches and tests for NotAccessible in two of them. A later correction can easily reach one copy and miss the others. Please rework this so each rule is stated once and the access cases read straight through. Signatures, results, owner notifications and their order must stay exactly as they are.

Besides its constructors and DeepCopy, the class has two ways of bringing a value into existence. The CreateNew overloads start from a library Measurement, and SetCalibrationAccess starts from an owner that has no value yet. Both are written out in full wherever they occur, so the rules that make them correct live in several places at once. That duplication is what I want to remove, without altering anything a caller can observe.

The three CreateNew overloads differ only in the type of the owner parameter: DataElementValue, OperationArgumentValue and InterRunnableVariableValue. Each constructs the value, assigns LibraryElementLink, calls SynchronizeFromLibrary and returns the item. The order matters, because the synchronization reads from the linked library element. The first overload explains this, and the other two only point back to it with a comment saying they use the same order as the other overloads. A comment that asks a reader to keep copies aligned is a good sign that there should be one copy.

The constructor all three overloads call already takes a BaseElement, so every one of these owner types converts to it. A single private method with a BaseElement owner can therefore hold the whole sequence and its explanation. The overloads shrink to one forwarding line each. I see no need for a generic method or a type check, since nothing in the sequence depends on the concrete owner type.

I could go further and replace the three internal overloads with one that accepts any BaseElement. I decide against it. The three signatures state which kinds of owner may carry a measurement created from the library, and a BaseElement parameter would let the compiler accept any element at all. OperationArgumentValue and InterRunnableVariableValue both call CreateNew with themselves as the owner, and they should keep binding to exactly the overload they bind to today.

With the bodies gone, three separate regions all titled class factory methods make little sense. One region around the overloads and their shared method is enough. This has no effect on the compiled code, but it puts the public entry points and the rule they share next to each other.

SetCalibrationAccess is harder to read than its job warrants. It first branches on whether a value exists, then tests for NotAccessible inside each branch, once with equality and once with inequality. There are really four situations: an existing value with NotAccessible, an existing value with another access, a missing value with NotAccessible, and a missing value with another access. To see that both NotAccessible situations return null, I have to follow two branches, and in the second one notice that the returned variable is still null.

I turn the question around and ask about NotAccessible first. If that is the requested access, an existing value is deleted, and null is returned whether or not there was one. After that point the access is known to be a real one, so a missing value is created and an existing one simply receives the new access. Each outcome then has one return statement, and no else branches are needed.

The order inside the deleting case has to survive. Today the access is written first, then Delete is called, and only then is the owner told that MeasurementData went from the value to null. It would be tempting to drop the access write, as the value is about to disappear, but the property setter probably has effects of its own, and I cannot justify skipping them in a restructuring. I keep the write as the first step of a small private method that performs the deletion, with the comment that says it is intended. The method writes CalibrationAccessKind.NotAccessible directly, which is the only value that can reach it.

The creating case has its own order, and it is just as easy to disturb. The owner is notified before the access is assigned, so handlers see the new value with its default access. Assigning the access first would look tidier and would change what those handlers observe. This sequence also moves into its own private method, with the explanation beside it. It does not go through the library path, because SetCalibrationAccess has no library element to link, and calling SynchronizeFromLibrary there would be new behaviour.

Both notifications pass the literal "MeasurementData". The deletion and the creation must name the same property for the owner to react consistently, so a private constant with that exact text is the natural single place for it. The string the owner receives is identical. A constant is not instance state, so I do not expect the persistence mapping to notice it, though a normal build with the mapping step should confirm that.

Take an existing value, its owner, and NotAccessible. Under the present lines the first branch writes NotAccessible, deletes the value, calls UpdateAfterPropertyChange with the value, null and "MeasurementData", and returns null. Under the new lines the NotAccessible check is entered, the value is found to be non-null, the same three steps run in the same order with the same arguments, and null is returned. Now take null with NotAccessible: today the else branch skips creation and returns the variable that is still null, and afterwards the outer check finds nothing to delete and returns null. The owner is not notified in either version.

Take null and any access other than NotAccessible. Today a new value is constructed with the owner, the owner is called with null, the new value and "MeasurementData", and then the access is assigned and the value returned. The new method does precisely that. With an existing value and the same access, both versions only assign it and hand back the same instance, without an owner notification. This matters because OperationArgumentValue and InterRunnableVariableValue assign the result straight back to their field, so returning a different object or an unexpected null would lose the value.

The documentation needs a little care too. The class summary speaks only of values created from a library Measurement, which leaves out those that SetCalibrationAccess makes. I add a sentence for them, describe on the public constructor that it sets no link itself, and say in the value parameter of SetCalibrationAccess what NotAccessible does. That last point takes over from the inline comment about a missing value staying missing. The remarks about order move with the statements they describe.

Tests should pin the four access situations by return value, by the notifications the owner receives, and by the access visible at the moment of notification, since a careless rearrangement would break that last one silently. For CreateNew, one case per owner type is enough: the result should carry the given library element as its link and already hold the data synchronized from it. Those cases should pass equally against the present code, which is the point of the exercise. No caller should need adjusting.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Value-side measurement, created from a library Measurement and kept in step with it through
-    /// SynchronizeFromLibrary.
+    /// SynchronizeFromLibrary. SetCalibrationAccess also creates values, for owners that have none
+    /// yet; it sets no library link on them.
     /// </summary>
     [Persistent, DomainClassInfo]
     public class MeasurementValue : CalMeasElementValue
@@ -22,6 +23,11 @@
         static EntityFoundation.Core.DomainClassInfo staticClassInfo;
         #endregion
 
+        /// <summary>
+        /// Property name under which owners are told that their measurement value appeared or went away.
+        /// </summary>
+        private const string MeasurementDataPropertyName = "MeasurementData";
+
         #region class factory methods
         /// <summary>
         /// Creates a new measurement element value element owned by a data element value and initializes it from a measurement element.
@@ -31,16 +37,9 @@
         /// <returns>A new measurement element value element.</returns>
         internal static MeasurementValue CreateNew(DataElementValue owner, Measurement libraryElement)
         {
-            MeasurementValue newItem = new MeasurementValue(owner);
-            // The link must be set before SynchronizeFromLibrary, which reads its data from the
-            // linked library element.
-            newItem.LibraryElementLink = libraryElement;
-            newItem.SynchronizeFromLibrary();
-            return newItem;
+            return CreateLinkedValue(owner, libraryElement);
         }
-        #endregion
 
-        #region class factory methods
         /// <summary>
         /// Creates a new measurement element value element owned by a runnable operation argument value and initializes it from a measurement element.
         /// </summary>
@@ -49,15 +48,9 @@
         /// <returns>A new measurement element value element.</returns>
         internal static MeasurementValue CreateNew(OperationArgumentValue owner, Measurement libraryElement)
         {
-            MeasurementValue newItem = new MeasurementValue(owner);
-            // Same order as the other overloads: link first, then sync from the library.
-            newItem.LibraryElementLink = libraryElement;
-            newItem.SynchronizeFromLibrary();
-            return newItem;
+            return CreateLinkedValue(owner, libraryElement);
         }
-        #endregion
 
-        #region class factory methods
         /// <summary>
         /// Creates a new measurement element value element owned by an inter-runnable variable value and initializes it from a measurement element.
         /// </summary>
@@ -66,8 +59,17 @@
         /// <returns>A new measurement element value element.</returns>
         internal static MeasurementValue CreateNew(InterRunnableVariableValue owner, Measurement libraryElement)
         {
+            return CreateLinkedValue(owner, libraryElement);
+        }
+
+        /// <summary>
+        /// Common part of all CreateNew overloads, which only restrict the kind of owner.
+        /// </summary>
+        private static MeasurementValue CreateLinkedValue(BaseElement owner, Measurement libraryElement)
+        {
             MeasurementValue newItem = new MeasurementValue(owner);
-            // Same order as the other overloads: link first, then sync from the library.
+            // The link must be set before SynchronizeFromLibrary, which reads its data from the
+            // linked library element.
             newItem.LibraryElementLink = libraryElement;
             newItem.SynchronizeFromLibrary();
             return newItem;
@@ -82,6 +84,10 @@
         {            
         }
 
+        /// <summary>
+        /// Creates a value for the given owner. Sets no library link; the CreateNew overloads do that.
+        /// </summary>
+        /// <param name="owner">The element that owns this value.</param>
         public MeasurementValue(BaseElement owner)
             : base(owner)
         {
@@ -114,42 +120,52 @@
         /// </summary>
         /// <param name="measurementData">The existing measurement element value, or null.</param>
         /// <param name="owner">The owner of the measurement element value.</param>
-        /// <param name="value">The calibration access to apply.</param>
+        /// <param name="value">The calibration access to apply. NotAccessible deletes an existing value and creates no new one.</param>
         /// <returns>The resulting measurement element value, or null if it is not accessible.</returns>
         internal static MeasurementValue SetCalibrationAccess(MeasurementValue measurementData, Namespace owner, CalibrationAccessKind value)
         {
-            if (measurementData != null)
+            if (value == CalibrationAccessKind.NotAccessible)
             {
-                // Access is written even when the value is about to be deleted.
-                measurementData.CalibrationAccess = value;
-                if (value == CalibrationAccessKind.NotAccessible)
+                if (measurementData != null)
                 {
-                    measurementData.Delete();
-                    // Owner is told "MeasurementData" went from this value to null, so it clears
-                    // its reference.
-                    owner.UpdateAfterPropertyChange(measurementData, null, "MeasurementData");
-                    return null;
-                }
-                else
-                {
-                    return measurementData;
-                }
-            }
-            else
-            {
-                // A missing value stays missing for NotAccessible; null is returned in that case.
-                if (value != CalibrationAccessKind.NotAccessible)
-                {
-                    measurementData = new MeasurementValue(owner);
-                    // Owner is notified before the access is set, so handlers see the new value
-                    // with its default access.
-                    owner.UpdateAfterPropertyChange(null, measurementData, "MeasurementData");
-                    measurementData.CalibrationAccess = value;
+                    DeleteFromOwner(measurementData, owner);
                 }
 
-                return measurementData;
+                return null;
             }
 
+            if (measurementData == null)
+            {
+                return CreateForAccess(owner, value);
+            }
+
+            measurementData.CalibrationAccess = value;
+            return measurementData;
+        }
+
+        /// <summary>
+        /// Creates a value for an owner that has none yet and gives it the calibration access.
+        /// </summary>
+        private static MeasurementValue CreateForAccess(Namespace owner, CalibrationAccessKind value)
+        {
+            MeasurementValue newItem = new MeasurementValue(owner);
+            // Owner is notified before the access is set, so handlers see the new value
+            // with its default access.
+            owner.UpdateAfterPropertyChange(null, newItem, MeasurementDataPropertyName);
+            newItem.CalibrationAccess = value;
+            return newItem;
+        }
+
+        /// <summary>
+        /// Deletes a value that is no longer accessible and tells its owner.
+        /// </summary>
+        private static void DeleteFromOwner(MeasurementValue measurementData, Namespace owner)
+        {
+            // Access is written even though the value is about to be deleted.
+            measurementData.CalibrationAccess = CalibrationAccessKind.NotAccessible;
+            measurementData.Delete();
+            // Owner is told the property went from this value to null, so it clears its reference.
+            owner.UpdateAfterPropertyChange(measurementData, null, MeasurementDataPropertyName);
         }
 
         protected override EntityFoundation.Core.DomainClassInfo CreateDomainClassInfo()
